A building's function type and level can be used to fetch a resource row or place the resource in the scene, but state type cannot. Only the id lookup takes a state type, and it answers 0 when nothing fits. Callers that need the resource for a particular state should be able to get the row, or the placed resource, directly, with nothing created when no row matches. The rule for which row matches is also written out several times and should exist once, so that all lookups agree. Existing calls must give the same results as today.

The resources table is searched by function type and level in three methods: GetResRow, the AddRes overload that takes an EReFunctionType, and GetResId. Each walks ExlDataMgr.ResourcesData from the first row, parses the Function and Level fields, and stops at the first match. Only GetResId also reads ResStateType and compares it with a value the caller supplies. The other two have no parameter for it, so a caller who cares about state can get only an id.

The effect shows when two rows differ only in state. Suppose the first row has Function 2, Level "3,8", ResStateType 0 and ID 101, and the next has the same Function and Level but ResStateType 1 and ID 102. For function type 2 at level 5, GetResRow returns the first row and AddRes builds from it. GetResId with state type 1 skips that row and returns 102. The second row is out of reach for the two methods that return a row or an object.

A caller can work around this by taking the id from GetResId and passing it to the AddRes overload that accepts an id. That goes wrong when nothing matches. With state type 2 in the same example, GetResId returns 0, and unless the caller tests for it, 0 travels on as though it were a real id and an object is probably created for it. The function type overload behaves better: it creates nothing when no row matches and returns null. I want that same behaviour when a state type is given.

The simplest way to add this would be to copy the loop again with one more condition. I don't want that, because the duplication is already the awkward part. The "one number or min,max" reading of Level is repeated in full in AddRes and GetResId, and each copy has to keep the same inclusive bounds and the same first-match order. Two more copies would give five places that must agree, and a later change to the rule could easily miss one.

So the scan moves into one private method, FindResRow, which takes the function type, the level and a nullable EResStateType. Null means the caller has no opinion about state, which is what GetResRow and the existing AddRes overload mean today. A value means the row's ResStateType has to equal it. I prefer the nullable to a magic number such as -1, since I don't know that every integer outside the enum is free in the table.

The loop already in GetResRow becomes the body of FindResRow. It carries the fullest comments about table order and the Level format, and it already returns the row, which is the most useful result: an id can be read from a row, but getting from an id back to a row would take a second search. GetResRow keeps its signature, including the parent and defaultDepth parameters it doesn't use, and simply asks for a row with no state.

The new row lookup takes function type, level and state type, in the same order as GetResId. I leave parent out of it because finding a row has nothing to do with a GameObject. The first parameter therefore differs in type from the existing GetResRow, and the compiler can't confuse the two. The city building code calls GetResRow with a game object, a cast building type and a level, and that still binds to the existing method.

The new AddRes overload needs more care, because it sits beside one whose fourth parameter is an optional int depth. A literal 0 converts implicitly to any enum, so a call passing 0 as the depth could apply to both. C# prefers the exact int match, so such a call stays with the depth overload. A three-argument call with a function type and a level can't reach the new overload at all, since the state type is required there. Depth remains optional and comes last.

Both function type overloads then need the same final step: if there is a row, instantiate and hand the row to SetRes with the depth and E_Normal; otherwise return null. I put that in a small private method, AddResByRow, so the promise that nothing is created on a miss holds identically for both. The comment there that speaks of "this overload" has to be reworded, because the code no longer belongs to a single overload.

Malformed data deserves attention because int.Parse throws. Today GetResId parses ResStateType on every row it visits, while GetResRow and AddRes never touch that field. If the shared scan always parsed it, a row with an empty ResStateType would start breaking lookups that work now. So FindResRow reads the field only when stateType has a value. It reads it after Function and before Level, which is the order GetResId uses, so a bad row fails in the same place as before.

For the same reason I keep parsing Level on every visited row rather than skipping rows whose function type already differs. Skipping would save some work, but a non-numeric Level on an unrelated earlier row would then pass silently where today it throws. That may be a better outcome, but it is a separate decision and doesn't belong with this one. The bounds stay inclusive: "3,8" accepts 3 and 8 and rejects 2 and 9, and "5" accepts only 5.

GetResId becomes a thin layer over FindResRow. It passes its type argument as the state, returns 0 when the row is null, and otherwise parses the ID field. In the example, state type 1 at level 5 still gives 102, state type 0 gives 101 and state type 2 gives 0. The new AddRes overload with state type 1 builds from the row with ID 102, and with state type 2 it returns null and leaves the parent alone.

Tests should use a small table with those two rows and check each lookup at levels 2, 3, 8 and 9. They should confirm that GetResRow without a state returns the first row, that asking for state type 1 returns the second, and that GetResId agrees with the ID of the row returned for the same arguments. A row with an unreadable ResStateType should still be accepted by the lookups that don't name a state, and should still throw in those that do.

For instantiation, the case to pin down is the miss: an unmatched state must return null and leave the parent with no new child. This probably has to run inside the engine, because it goes through the prefab. The description at the top of the class also needs to change, since it names GetResId as the only lookup that looks at state type. Nothing in the table's format changes, so existing data can be used as it is.

@@ -2,7 +2,8 @@
  * Creates ResourceMgr instances from a prefab under a given parent and looks up rows in the
  * resources table by function type and level. Each lookup scans ExlDataMgr.ResourcesData in row
  * order and takes the first row whose function type matches and whose level range contains the
- * level; GetResId also requires a matching state type. The AddRes overloads instantiate the prefab
+ * level; GetResId and the overloads that take an EResStateType also require a matching state type.
+ * FindResRow holds that scan for all of them. The AddRes overloads instantiate the prefab
  * and then pass the chosen id or row to ResourceMgr.SetRes with state E_Normal.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
     /// </summary>
     public static ExlRow GetResRow(GameObject parent, EReFunctionType functionType, int level, int defaultDepth = 0)
     {
+        // No state type is given here, so a row of any state type can match.
+        return FindResRow(functionType, level, null);
+    }
+
+    /// <summary>
+    /// 查找配置表资源资料(区分状态类型)
+    /// </summary>
+    public static ExlRow GetResRow(EReFunctionType functionType, int level, EResStateType stateType)
+    {
+        return FindResRow(functionType, level, stateType);
+    }
+
+    /// <summary>
+    /// 查找第一条匹配的资源行,stateType为null时不区分状态类型
+    /// </summary>
+    private static ExlRow FindResRow(EReFunctionType functionType, int level, EResStateType? stateType)
+    {
         // Rows are scanned in table order and the first match wins, so when level ranges overlap
         // the earlier row is used.
         int count = ExlDataMgr.ResourcesData.GetRowCount();
@@ -62,6 +80,14 @@
         {
             tmpRow = ExlDataMgr.ResourcesData.GetRowByIndex(i);
             int type = int.Parse(tmpRow.GetRowField(ExlField_Resources.Function).ToString());
+            // ResStateType is read only when the caller names a state type, so a row with an
+            // unreadable value there does not break the other lookups.
+            bool stateMatches = true;
+            if (stateType.HasValue)
+            {
+                int type2 = int.Parse(tmpRow.GetRowField(ExlField_Resources.ResStateType).ToString());
+                stateMatches = type2 == (int)stateType.Value;
+            }
             string[] sLevel = tmpRow.GetRowField(ExlField_Resources.Level).ToString().Split(',');
 
             int minLevel = 0;
@@ -79,13 +105,13 @@
                 minLevel = int.Parse(sLevel[0]);
                 maxLevel = int.Parse(sLevel[1]);
             }
-            if (tmpRow != null && sType == type && level >= minLevel && level <= maxLevel)
+            if (tmpRow != null && sType == type && stateMatches && level >= minLevel && level <= maxLevel)
             {
                 resRow = tmpRow;
                 break;
             }
         }
-        // Null when no row matches the function type and level.
+        // Null when no row matches the function type, the level and any requested state type.
         return resRow;
     }
 
@@ -94,45 +120,30 @@
     /// </summary>
     public static ResourceMgr AddRes(GameObject parent, EReFunctionType functionType, int level, int defaultDepth = 0)
     {
-        // Same first-match scan as GetResRow; its result decides whether anything is instantiated.
-        int count = ExlDataMgr.ResourcesData.GetRowCount();
-        int sType = (int)functionType;
+        return AddResByRow(parent, FindResRow(functionType, level, null), defaultDepth);
+    }
 
-        ExlRow resRow = null;
-        ExlRow tmpRow = null;
-        for (int i = 0; i < count; i++)
-        {
-            tmpRow = ExlDataMgr.ResourcesData.GetRowByIndex(i);
-            int type = int.Parse(tmpRow.GetRowField(ExlField_Resources.Function).ToString());
-            string[] sLevel = tmpRow.GetRowField(ExlField_Resources.Level).ToString().Split(',');
+    /// <summary>
+    /// 添加资源(区分状态类型)
+    /// </summary>
+    public static ResourceMgr AddRes(GameObject parent, EReFunctionType functionType, int level, EResStateType stateType, int defaultDepth = 0)
+    {
+        return AddResByRow(parent, FindResRow(functionType, level, stateType), defaultDepth);
+    }
 
-            int minLevel = 0;
-            int maxLevel = 0;
-            if (sLevel.Length > 0 && sLevel.Length < 2)
-            {
-                minLevel = maxLevel = int.Parse(sLevel[0]);
-            }
-            //如果是数组格式为  数字1,数字2
-            else if (sLevel.Length >= 2)
-            {
-                minLevel = int.Parse(sLevel[0]);
-                maxLevel = int.Parse(sLevel[1]);
-            }
-            if (tmpRow != null && sType == type && level >= minLevel && level <= maxLevel)
-            {
-                resRow = tmpRow;
-                break;
-            }
-        }
-
-        // No object is created when no row matches, so an unmatched type or level returns null
+    /// <summary>
+    /// 根据资源行添加资源
+    /// </summary>
+    private static ResourceMgr AddResByRow(GameObject parent, ExlRow resRow, int defaultDepth)
+    {
+        // No object is created when no row matches, so an unmatched lookup returns null
         // without touching parent.
         if (resRow != null)
         {
             ResourceMgr resMgr = AddRes(parent);
             if (resMgr != null)
             {
-                // This overload passes the whole row, while the resId overload passes only an id.
+                // The whole row is passed here, while the resId overload passes only an id.
                 resMgr.SetRes(resRow, defaultDepth, EResourceState.E_Normal);
             }
             return resMgr;
@@ -146,43 +157,13 @@
     /// </summary>
     public static int GetResId(EReFunctionType functionType, int level, EResStateType type)
     {
-        int count = ExlDataMgr.ResourcesData.GetRowCount();
-
-
-        int id = 0;
-        int sType = (int)functionType;
         // The row must match on function type, level range and state type all at once.
-        int sType2 = (int)type;
-
-        for (int i = 0; i < count; i++)
+        ExlRow row = FindResRow(functionType, level, type);
+        if (row == null)
         {
-            ExlRow row = ExlDataMgr.ResourcesData.GetRowByIndex(i);
-            int type1 = int.Parse(row.GetRowField(ExlField_Resources.Function).ToString());
-            int type2 = int.Parse(row.GetRowField(ExlField_Resources.ResStateType).ToString());
-            string[] sLevel = row.GetRowField(ExlField_Resources.Level).ToString().Split(',');
-
-            int minLevel = 0;
-            int maxLevel = 0;
-            if (sLevel.Length > 0 && sLevel.Length < 2)
-            {
-                minLevel = maxLevel = int.Parse(sLevel[0]);
-            }
-            //如果是数组格式为  数字1,数字2
-            else if (sLevel.Length >= 2)
-            {
-                minLevel = int.Parse(sLevel[0]);
-                maxLevel = int.Parse(sLevel[1]);
-            }
-            if (sType == type1 && level >= minLevel && level <= maxLevel && sType2 == type2)
-            {
-                // The ID field of the first full match is returned; 0 means no row matched.
-                id = int.Parse(row.GetRowField(ExlField_Resources.ID).ToString());
-                break;
-            }
+            // 0 means no row matched.
+            return 0;
         }
-
-
-
-        return id;
+        return int.Parse(row.GetRowField(ExlField_Resources.ID).ToString());
     }
 }
